The scoring tests cover cash only thinly. One test makes a single cash pickup on top of a saved 500 and checks the result once. Nothing checks:

- that a second pickup adds to the first in both the stage total and the saved total;
- that the stage clears a leftover `XP.cashEarned`;
- that pickups count from zero when no saved total exists;
- that head-shot kills leave the saved total untouched, or that kill and cash figures stay apart in one stage.

Cash carries over between stages through PlayerPrefs, so any of these breaking would quietly corrupt what players keep. The tests should pin down each case.

Cash coverage today is one case. `CashPickupAddsToTheStageAndTheSavedTotal` saves 500, makes one cash pickup of 20 and one ammo pickup of 7, and checks three things: `XP.cashEarned` is 20, the cash text reads "20", and the saved value is 520. That proves one addition works. It cannot tell an implementation that adds each pickup apart from one that overwrites the stage figure with the latest amount. It also cannot tell one that rewrites the saved key as "saved at stage start plus earned" apart from one that adds each amount as it arrives. With a single pickup, all of these give 520.

To separate them, I add a second cash pickup of 30 on a later frame to the existing test, after its current assertions. This keeps every check that test makes today. An accumulating implementation gives 50, "50" and 550. One that stores only the last amount gives 30 and "30", so it fails.

The first kill test already sets `XP.xp` and `XP.zombiesKilled` to nonzero values before building the stage. Its comment explains why: a zero check after the first frame then shows the stage resets them. `XP.cashEarned` is static too, but it is never seeded that way. The trailing check that the cash text reads "0" only holds if nothing earlier left cash behind.

I extend the same pattern:
- seed `XP.cashEarned` with 99;
- save 500 under `WeaponSelectionController.PLAYER_CASH` before the stage starts;
- widen the first-frame tuple to include `XP.cashEarned`, so it reads (0, 0, 0).

At the end of that test, after the second head shot, I also assert that `XP.cashEarned` is still 0 and the saved value is still 500. The existing comment says kills leave cash at 0, but it only checked the text. The comment now also mentions the saved 500, so it stays true.

I considered putting these reset checks in a separate test. Seeding the static in the test that already seeds its siblings keeps the reset checks together, and that is where the explanatory comment lives. The saved-total check belongs with the kills because that test is the one that makes them.

A new test covers a missing saved key. It deletes the key with `PlayerPrefs.DeleteKey` and seeds `XP.cashEarned` with 99. After the first frame it expects 0 and "0". It then sends two cash pickups of 5 and 15 in the same frame and expects 20, "20" and a saved value of 20.

This case matters for two reasons. `PlayerPrefs.GetInt` defaults to 0 for a missing key, so a correct implementation lands on 20. Suppose instead the code wrote the saved total as the seeded 99 plus earned amounts, or reset the stage figure only after the first pickup. It would show 119 or similar, and the test would catch it. Sending both pickups before one frame also checks that pickups handled between updates are not lost.

The last new test puts kills and cash in one stage. It saves 100, stages a player and one zombie at the same spot the first test uses, sends a cash pickup of 40, and lands a head shot. Because the streak starts at 0, the multiplier thresholds test shows the multiplier is 1. So the kill should score exactly 50 and count one zombie. The expected figures are:
- score 50 and one zombie killed;
- cash 40 and "40";
- saved total 140.

If cash leaked into the score, the score would read 90. If the kill paid cash, or cash were counted twice, the saved total would read something other than 140.

All the new code uses only calls the file already makes in the same form: `Stage.player`, `Stage.zombie`, `Stage.frames`, `SendMessage` with `PickupParams` or `"HeadHit"`, and the `XP` statics and text fields. The one exception is `PlayerPrefs.DeleteKey`, which sits on the same Unity class the file already uses.

The header comment describes what the file pins down, so it gains a sentence. That sentence says pickups accumulate, kills and other pickups leave cash alone, and each stage starts its own total at zero. No existing assertion is loosened or dropped. The first-frame assertion of the kill test only gains a third element.

@@ -1,7 +1,8 @@
 /*
  * Puts a player in a staged scene and checks scoring. A head-shot kill adds 50 times the current
  * multiplier. The streak timer sets that multiplier and the width of a streak bar. Cash pickups
- * add to both the stage total and the saved PlayerPrefs total.
+ * add to both the stage total and the saved PlayerPrefs total, one pickup after another, while
+ * kills and other pickups leave both alone and each stage starts its own total at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,13 @@
         // stage resets them.
         XP.xp = 99;
         XP.zombiesKilled = 9;
+        XP.cashEarned = 99;
+        PlayerPrefs.SetInt(WeaponSelectionController.PLAYER_CASH, 500);
         XP xp = Stage.player(Vector3.zero);
         ZombieLean first = Stage.zombie("first", new Vector3(0, 0, 50));
         ZombieLean second = Stage.zombie("second", new Vector3(0, 0, 60));
         Stage.frames(1);
-        Assert.Equal((0, 0), (xp.getScore(), XP.zombiesKilled));
+        Assert.Equal((0, 0, 0), (xp.getScore(), XP.zombiesKilled, XP.cashEarned));
 
         first.SendMessage("HeadHit", Vector3.zero);
         Stage.frames(1);
@@ -33,12 +36,15 @@
         Assert.Equal(new Vector3(1, 1, 1), xpText.transform.localScale);
 
         // A 20-second streak falls in the 16 to 25 band of the threshold test, so the second head
-        // shot adds 3 × 50 = 150 to the first 50, and kills leave cash at 0.
+        // shot adds 3 × 50 = 150 to the first 50, while kills leave the stage cash at 0 and the
+        // saved 500 untouched.
         xp.streakSeconds = 20;
         second.SendMessage("HeadHit", Vector3.zero);
         Stage.frames(1);
         Assert.Equal(50 + 3 * 50, xp.getScore());
         Assert.Equal("0", xp.cashText.text);
+        Assert.Equal(0, XP.cashEarned);
+        Assert.Equal(500, PlayerPrefs.GetInt(WeaponSelectionController.PLAYER_CASH));
     }
 
     [Fact]
@@ -84,5 +90,46 @@
         Stage.frames(1);
         Assert.Equal((20, "20"), (XP.cashEarned, xp.cashText.text));
         Assert.Equal(520, PlayerPrefs.GetInt(WeaponSelectionController.PLAYER_CASH));
+
+        // A second cash pickup on a later frame adds to what is there in both totals, so a stage
+        // figure that only kept the latest amount would read 30 here.
+        xp.SendMessage("pickup", new PickupParams { pickupType = PickupType.Cash, amount = 30 });
+        Stage.frames(1);
+        Assert.Equal((50, "50"), (XP.cashEarned, xp.cashText.text));
+        Assert.Equal(550, PlayerPrefs.GetInt(WeaponSelectionController.PLAYER_CASH));
+    }
+
+    [Fact]
+    public void CashPickupsCountFromZeroWithoutASavedTotal() {
+        // No saved key and a leftover stage total: the stage clears its own figure, and the saved
+        // total starts from nothing rather than from the leftover 99.
+        PlayerPrefs.DeleteKey(WeaponSelectionController.PLAYER_CASH);
+        XP.cashEarned = 99;
+        XP xp = Stage.player(Vector3.zero);
+        Stage.frames(1);
+        Assert.Equal((0, "0"), (XP.cashEarned, xp.cashText.text));
+
+        // Two pickups before the same frame must both count.
+        xp.SendMessage("pickup", new PickupParams { pickupType = PickupType.Cash, amount = 5 });
+        xp.SendMessage("pickup", new PickupParams { pickupType = PickupType.Cash, amount = 15 });
+        Stage.frames(1);
+        Assert.Equal((20, "20"), (XP.cashEarned, xp.cashText.text));
+        Assert.Equal(20, PlayerPrefs.GetInt(WeaponSelectionController.PLAYER_CASH));
+    }
+
+    [Fact]
+    public void KillsAndCashPickupsKeepSeparateTotals() {
+        PlayerPrefs.SetInt(WeaponSelectionController.PLAYER_CASH, 100);
+        XP xp = Stage.player(Vector3.zero);
+        ZombieLean zombie = Stage.zombie("zombie", new Vector3(0, 0, 50));
+        Stage.frames(1);
+        // With no streak the multiplier is 1, so the head shot scores exactly 50, and the 40 in
+        // cash shows up only in the cash figures.
+        xp.SendMessage("pickup", new PickupParams { pickupType = PickupType.Cash, amount = 40 });
+        zombie.SendMessage("HeadHit", Vector3.zero);
+        Stage.frames(1);
+        Assert.Equal((50, 1), (xp.getScore(), XP.zombiesKilled));
+        Assert.Equal((40, "40"), (XP.cashEarned, xp.cashText.text));
+        Assert.Equal(140, PlayerPrefs.GetInt(WeaponSelectionController.PLAYER_CASH));
     }
 }
